The toilet block has two front doors, and the only thing that tells them apart is the door colour. Players who cannot distinguish the blue from the red, or who see the block in dim light, cannot tell which door is which. Each door should have a wordless sign with a recognisable figure on the wall beside it, matching that door's colour. The doors themselves should stay as they are.

Toilets places two doors on the front wall at z 2.3, with identical size, facing and trim. The left one is centred at x -1.25 with colour (0.2, 0.42, 0.55), and the right one at x 1.25 with colour (0.62, 0.25, 0.3). Nothing else separates them, and the comment above them says so. Hue is a weak cue here because the two colours are almost equally bright. With the usual 0.299/0.587/0.114 luma weights, the left door comes to about 0.369 and the right door to about 0.366, so in greyscale they are practically the same door.

Changing the door colours would only move the problem to another pair of hues, so I want a difference in shape. A text sign would need translated strings and would be hard to read at this size, whereas a figure needs neither. I draw a small panel with a head and legs on both signs, and vary the body: a flared skirt on one, a straight torso with arms on the other. The drawing goes in its own helper, DoorPictogram, called only from Toilets. Putting it in Block would be wrong, because another facility also builds on that shell and would inherit signs it has no use for.

The signs go on the wall rather than on the door leaves, since I would have to check how far a leaf or its frame projects. The left door is 0.9 wide, so it covers x -1.7 to -0.8. A panel 0.3 wide centred at x -2.2 covers -2.35 to -2.05, which leaves 0.35 to the door opening and 0.35 to the wall's end at -2.7. The right side mirrors this. At y 1.6 the panel spans 1.39 to 1.81, well above the tiles. Its back lies on the wall at z 2.3 and its front is at 2.32. The figure reaches slightly further forward, so the faces do not coincide and flicker.

Under the present lines, x -1.25 and x 1.25 give the same geometry in two tints. Under the new lines, the left door gains a blue panel whose figure has a torso 0.09 wide with an arm on each side. The right door gains a red panel whose figure widens from 0.06 at the shoulders to 0.17 at the hem. I keep each door colour in a local variable that both the door and its panel use, so the pair cannot drift apart later. The comment about the doors differing only in colour has to change too.

The signature of Toilets stays the same, so the dispatch on BuildKind.Toilets is unaffected, and the door positions, sizes and colours keep their values. A test could build the block for each variant and check that both panels stay within x -2.7 to 2.7 and clear of the door openings. Whether the figures read well at normal camera distance has to be judged by eye in the game, and the panel size is probably the first thing to tune.

@@ -148,15 +148,42 @@
 		FlatRoof(k, x0, z0, x1, z1, top, 0.35f, new(0.3f, 0.32f, 0.34f));
 	}
 
+	// A wordless door sign for a wall facing +z: a white figure on a coloured panel.
+	// c is the panel's centre on the wall surface; skirt picks the flared figure.
+	static void DoorPictogram(MeshKit k, Vector3 c, Color panel, bool skirt)
+	{
+		k.Set(Mat.Paint, panel); k.Box(c + new Vector3(0, 0, 0.01f), new Vector3(0.3f, 0.42f, 0.02f));
+		// The panel's front is at z 0.02, and every part of the figure reaches a little past it.
+		k.Set(Mat.Paint, White); k.Sphere(c + new Vector3(0, 0.14f, 0.02f), new Vector3(0.035f, 0.035f, 0.01f), 10, 5);
+		if (skirt)
+		{
+			// The dress widens from 0.06 at the shoulders to 0.17 at the hem.
+			k.Quad2(c + new Vector3(-0.03f, 0.09f, 0.026f), c + new Vector3(0.03f, 0.09f, 0.026f), c + new Vector3(0.085f, -0.07f, 0.026f), c + new Vector3(-0.085f, -0.07f, 0.026f));
+		}
+		else
+		{
+			k.Box(c + new Vector3(0, 0.025f, 0.022f), new Vector3(0.09f, 0.13f, 0.012f));
+			foreach (float ax in new[] { -0.065f, 0.065f }) k.Box(c + new Vector3(ax, 0.03f, 0.022f), new Vector3(0.025f, 0.12f, 0.012f));
+		}
+		// The legs start at the hem or the torso's lower edge, and end at −0.17 on both figures.
+		float legTop = skirt ? -0.07f : -0.04f, legH = legTop + 0.17f;
+		foreach (float lx in new[] { -0.025f, 0.025f }) k.Box(c + new Vector3(lx, legTop - legH * 0.5f, 0.022f), new Vector3(0.035f, legH, 0.012f));
+	}
+
 	static void Toilets(MeshKit k, StructModel m, int variant)
 	{
 		Color blue = new(0.25f, 0.55f, 0.6f);
 		// The footprint is 5.4m by 5m, with the front wall at z 2.3, which is where the doors and
 		// signs below are placed.
 		Block(k, -2.7f, -2.7f, 2.7f, 2.3f, 2.9f, variant, blue);
-		// The two doors sit symmetrically at x ±1.25 and differ only in colour.
-		Door(k, new Vector3(-1.25f, 0.15f, 2.3f), 0.9f, 2.05f, Vector3.Back, new(0.2f, 0.42f, 0.55f), White, false);
-		Door(k, new Vector3(1.25f, 0.15f, 2.3f), 0.9f, 2.05f, Vector3.Back, new(0.62f, 0.25f, 0.3f), White, false);
+		// The two doors sit symmetrically at x ±1.25. Their colours are close in brightness, so
+		// each also has a pictogram in its own colour.
+		Color leftDoor = new(0.2f, 0.42f, 0.55f), rightDoor = new(0.62f, 0.25f, 0.3f);
+		Door(k, new Vector3(-1.25f, 0.15f, 2.3f), 0.9f, 2.05f, Vector3.Back, leftDoor, White, false);
+		Door(k, new Vector3(1.25f, 0.15f, 2.3f), 0.9f, 2.05f, Vector3.Back, rightDoor, White, false);
+		// The pictograms hang on the wall between each door and the corner, above the tiles.
+		DoorPictogram(k, new Vector3(-2.2f, 1.6f, 2.3f), leftDoor, false);
+		DoorPictogram(k, new Vector3(2.2f, 1.6f, 2.3f), rightDoor, true);
 		// A narrow window on each end wall and two on the back.
 		foreach ((Vector3 n, float px) in new[] { (Vector3.Left, -2.7f), (Vector3.Right, 2.7f) }) Window(k, new Vector3(px, 2.35f, -0.6f), 1.4f, 0.35f, n, White, false, false);
 		Window(k, new Vector3(-1.2f, 2.35f, -2.7f), 1.2f, 0.35f, Vector3.Forward, White, false, false);
